The imprint screen can only show all four sharing buttons (store, Google, Twitter, Facebook) or none. Builds and locales where only some of these services apply have no way to hide the others. Screens that need a single handler for every button also have to subscribe to four separate events.

The screen should let callers choose each sharing button on its own, both at initialisation and later, and report which buttons are currently shown. Any button tap should also be reported through one event that names the tapped button. Existing callers that pass a yes/no flag and use the four per-button events must behave exactly as they do now.

Today `EnableSharingOptions(bool enabled)` calls `SetActive(enabled)` on the game objects of `StoreButton`, `GoogleButton`, `TwitterButton` and `FacebookButton`, in that order. `Init` passes its `sharingOptionsEnabled` flag straight to it, so visibility is all-or-nothing. No method shows, say, only the store button. Nothing records what was chosen, so a caller cannot ask later which buttons are visible.

The click side has the same fixed shape. `addEventListeners` attaches one lambda per button, and each lambda calls its own private method: `onStoreButtonClicked`, `onGoogleButtonClicked` and so on. Each method raises the matching public event if it has subscribers. The four methods are identical apart from the event they touch. A listener that only wants to know that some sharing button was tapped, and which one, has to subscribe four times.

I want a value that can name any subset of the buttons. A `[Flags]` enum nested in the class fits: `SharingOptions` with `None = 0`, `Store = 1`, `Google = 2`, `Twitter = 4`, `Facebook = 8` and `All` as the union of the four. Nesting it in the class, like the existing `ImprintData` struct, keeps it with the controller it belongs to. A flags enum also lets one value be passed through `Init`, stored and queried. Four separate booleans would lengthen every signature and could not be reported as one value.

The new overload `EnableSharingOptions(SharingOptions options)` first masks `options` with `All`, so stray bits cannot be recorded as enabled. It then walks a fixed array `sharingButtonOrder` (Store, Google, Twitter, Facebook). For each entry it calls `SetActive((options & option) != 0)` on that button and finally stores the masked value in a new read-only property, `EnabledSharingOptions`. A private `getSharingButton` maps a single option to its serialized `UIButton` field. The array order matches the order of the old four `SetActive` calls, so the activation order does not change.

The boolean overload stays as a thin wrapper that passes `All` for true and `None` for false. `EnableSharingOptions(true)` still activates all four buttons in the same order. `EnableSharingOptions(false)` still deactivates all four. The only new effect is that `EnabledSharingOptions` becomes `All` (15) or `None` (0). `Init` gets the same treatment. The existing signature, with the bool, is what the layout calls with its `sharingOptionsEnabled` field, and it keeps that signature. It now forwards to a new `Init(string, SharingOptions, bool, Action)` that holds the former body, with the one call changed to `EnableSharingOptions(sharingOptions)`. Overload resolution is unambiguous because a bool never converts to the enum. So the layout's `Init(imprintText, sharingOptionsEnabled, hideImprintTitle, new Action(OnControllerReady))` still binds to the bool version and does exactly what it did.

An example with the new path: `EnableSharingOptions(SharingOptions.Store | SharingOptions.Facebook)`, value 9. The store button is activated, Google and Twitter are deactivated, Facebook is activated, and `EnabledSharingOptions` reads 9. No call on the current lines can produce that state. An out-of-range value such as `(SharingOptions)16` masks to `None`, so all four buttons are hidden and the property reads 0. It does not keep a bit that matches no button.

I also add `IsSharingOptionEnabled(SharingOptions option)`. It masks the argument the same way and returns true only when the masked value is not `None` and every bit in it is present in `EnabledSharingOptions`. Asking about `None` always returns false. A question about a non-empty set means "are all of these shown". For the 9 above, `IsSharingOptionEnabled(Store)` is true, `IsSharingOptionEnabled(Store | Google)` is false, and `IsSharingOptionEnabled(Facebook)` is true.

One honest limitation of the stored state: before anything calls `EnableSharingOptions`, the property is `None`, whatever the prefab's own active flags happen to be. Within this class, `Init` always sets visibility, so after `Init` the property matches the buttons. I say this in the property's documentation rather than reading the active flags back from the buttons. That would make the property depend on scene state that other code may change.

On the click side, I replace the four private raisers with one `onSharingButtonClicked(SharingOptions option)`. A switch picks the matching per-button event, which it raises first if it has subscribers. It then raises the new `OnSharingButtonClicked` event, an `Action<SharingOptions>`, with the same single option. Raising the specific event first means code that subscribes to both sees the old notification before the new one. A tap on the Twitter button today raises only `OnTwitterButtonClicked`. Afterwards it raises `OnTwitterButtonClicked` and then `OnSharingButtonClicked(SharingOptions.Twitter)`. The layout subscribes only to the four specific events, so it receives exactly what it receives now.

The switch in the raiser throws an `ArgumentException` for anything that is not a single button flag, and so does the one in `getSharingButton`. Only `addEventListeners` calls the raiser, and `getSharingButton` is reached only through the fixed order array, so the exception marks a programming error rather than a runtime path. I copy each event into a local before the null check, as the pattern needs when there are two events. The existing null-check style stays.

`addEventListeners` becomes a loop over `sharingButtonOrder`. Each iteration copies the loop variable into a local before the lambda captures it. That matters on the older compilers Unity builds with, where the foreach variable is shared across iterations and every handler would otherwise report `Facebook`. The lambda still ignores the clicked `GameObject`, and handlers are still added in Store, Google, Twitter, Facebook order. `Init` still calls the method once per call, so the warning in `Init`'s summary about repeated calls stays true, and I carry it over to the new overload.

Several comments need mending. The class header says only that `Init` sets button visibility and wires the buttons to public events. I extend it to say the buttons can be shown together or one by one, and that one shared event names the tapped button. The summary above `addEventListeners` says a tap raises "its public event", which will no longer be complete, so it now mentions both events. The inline comment about going through a private method per button is replaced because that method no longer exists.

Nothing else changes. `ShowImprint`, the delayed `initializeWebView` and `FireOnControllerReady` are untouched. The HTML preparation, including the truncating font-size cast, is untouched, as is `HtmlEntityEncode`. The subclass that overrides `ShowImprint` and `initializeWebView` and calls `prepareImprintHtml` and `FireOnControllerReady` is unaffected, because none of those signatures move.

A test should pin down several things. `EnableSharingOptions(true)` and `(false)` leave all four buttons active or inactive as before, with the property at `All` or `None`. A mixed value such as Store plus Facebook activates exactly those two and is reported back, and undefined bits are masked away. `IsSharingOptionEnabled` returns false for `None` and requires every requested bit. The bool `Init` gives the same visibility as the enum `Init` with `All` or `None`. Simulating a click on each button should raise its specific event once, followed by one `OnSharingButtonClicked` carrying that button's flag. With no subscribers, a click should raise nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for an imprint screen that shows HTML text in a web view, with an optional
- * title and four sharing buttons. Init stores the text, sets title and button visibility, and
- * wires the buttons to public events. Three frames later it calls the subclass's
+ * title and four sharing buttons that can be shown all together or one by one. Init stores the
+ * text, sets title and button visibility, and wires the buttons to public events, one per button
+ * plus one shared event that names the tapped button. Three frames later it calls the subclass's
  * initializeWebView, which builds the view and is expected to call FireOnControllerReady. The
  * ready listener passed to Init runs at once if that already happened, or is queued on
  * OnControllerReady. prepareImprintHtml gives subclasses a font-face rule and a styled,
@@ -43,17 +44,72 @@
         [SerializeField]
         protected FixedWidth fixedWidth;
 
+        /// <summary>
+        /// The sharing buttons as combinable flags, so each button can be shown or hidden on its
+        /// own; All names the four buttons that EnableSharingOptions(true) shows.
+        /// </summary>
+        [Flags]
+        public enum SharingOptions {
+            None = 0,
+            Store = 1,
+            Google = 2,
+            Twitter = 4,
+            Facebook = 8,
+            All = Store | Google | Twitter | Facebook
+        }
+
+        /// <summary>
+        /// The single-button options in the order the buttons are activated and wired.
+        /// </summary>
+        private static readonly SharingOptions[] sharingButtonOrder = {
+            SharingOptions.Store,
+            SharingOptions.Google,
+            SharingOptions.Twitter,
+            SharingOptions.Facebook
+        };
+
         public event Action OnStoreButtonClicked;
         public event Action OnGoogleButtonClicked;
         public event Action OnTwitterButtonClicked;
         public event Action OnFacebookButtonClicked;
+        /// <summary>
+        /// Raised for a tap on any sharing button, after that button's own event, with the single
+        /// option that belongs to the button.
+        /// </summary>
+        public event Action<SharingOptions> OnSharingButtonClicked;
         public event Action OnControllerReady;
 
+        /// <summary>
+        /// The sharing buttons shown by the last call to EnableSharingOptions; None until sharing
+        /// options have been set, whatever the buttons' own active state is.
+        /// </summary>
+        public SharingOptions EnabledSharingOptions { get; private set; }
+
+        /// <summary>
+        /// Shows all four sharing buttons or hides all of them.
+        /// </summary>
         public void EnableSharingOptions(bool enabled) {
-            StoreButton.gameObject.SetActive(enabled);
-            GoogleButton.gameObject.SetActive(enabled);
-            TwitterButton.gameObject.SetActive(enabled);
-            FacebookButton.gameObject.SetActive(enabled);
+            EnableSharingOptions(enabled ? SharingOptions.All : SharingOptions.None);
+        }
+
+        /// <summary>
+        /// Shows each sharing button whose flag is set in options and hides the others; bits
+        /// outside All are ignored.
+        /// </summary>
+        public void EnableSharingOptions(SharingOptions options) {
+            options &= SharingOptions.All;
+            foreach (var option in sharingButtonOrder) {
+                getSharingButton(option).gameObject.SetActive((options & option) != 0);
+            }
+            EnabledSharingOptions = options;
+        }
+
+        /// <summary>
+        /// True when every button named in option is shown; None is never enabled.
+        /// </summary>
+        public bool IsSharingOptionEnabled(SharingOptions option) {
+            option &= SharingOptions.All;
+            return option != SharingOptions.None && (EnabledSharingOptions & option) == option;
         }
 
         public abstract void ShowImprint(bool show);
@@ -73,15 +129,25 @@
 
         /// <summary>
         /// Call once: each call adds another set of button handlers, another delayed
-        /// initializeWebView and another subscription of the listener.
+        /// initializeWebView and another subscription of the listener. Shows all four sharing
+        /// buttons when sharingOptionsEnabled is true and none otherwise.
         /// </summary>
         public void Init(string imprintText, bool sharingOptionsEnabled, bool hideImprintTitle, Action onControllerReadyListener) {
+            Init(imprintText, sharingOptionsEnabled ? SharingOptions.All : SharingOptions.None, hideImprintTitle, onControllerReadyListener);
+        }
+
+        /// <summary>
+        /// Call once: each call adds another set of button handlers, another delayed
+        /// initializeWebView and another subscription of the listener. Shows only the sharing
+        /// buttons named in sharingOptions.
+        /// </summary>
+        public void Init(string imprintText, SharingOptions sharingOptions, bool hideImprintTitle, Action onControllerReadyListener) {
 
             this.imprintText = imprintText;
 
             Title.gameObject.SetActive(!hideImprintTitle);
 
-            EnableSharingOptions(sharingOptionsEnabled);
+            EnableSharingOptions(sharingOptions);
             addEventListeners();
             StartCoroutine(Co_DelayedInit());
 
@@ -156,49 +222,66 @@
         }
 
         /// <summary>
-        /// Init calls this once, so a tap on a button raises its public event.
+        /// Init calls this once, so a tap on a button raises its own public event and then
+        /// OnSharingButtonClicked.
         /// </summary>
         private void addEventListeners() {
-            // The clicked GameObject is ignored; each handler goes through a private method that
-            // raises the public event only when it has subscribers.
-            UIEventListener.Get(StoreButton.gameObject).onClick += (go) => {
-                this.onStoreButtonClicked();
-            };
-
-            UIEventListener.Get(GoogleButton.gameObject).onClick += (go) => {
-                this.onGoogleButtonClicked();
-            };
-
-            UIEventListener.Get(TwitterButton.gameObject).onClick += (go) => {
-                this.onTwitterButtonClicked();
-            };
-
-            UIEventListener.Get(FacebookButton.gameObject).onClick += (go) => {
-                this.onFacebookButtonClicked();
-            };
-        }
-
-        private void onStoreButtonClicked() {
-            if (OnStoreButtonClicked != null) {
-                OnStoreButtonClicked();
-            }
-        }
-
-        private void onGoogleButtonClicked() {
-            if (OnGoogleButtonClicked != null) {
-                OnGoogleButtonClicked();
-            }
-        }
-
-        private void onTwitterButtonClicked() {
-            if (OnTwitterButtonClicked != null) {
-                OnTwitterButtonClicked();
-            }
-        }
-
-        private void onFacebookButtonClicked() {
-            if (OnFacebookButtonClicked != null) {
-                OnFacebookButtonClicked();
+            // The clicked GameObject is ignored; each handler passes its button's option to
+            // onSharingButtonClicked. The option is copied first so that every lambda keeps its
+            // own value instead of sharing the loop variable.
+            foreach (var option in sharingButtonOrder) {
+                var buttonOption = option;
+                UIEventListener.Get(getSharingButton(buttonOption).gameObject).onClick += (go) => {
+                    this.onSharingButtonClicked(buttonOption);
+                };
+            }
+        }
+
+        private UIButton getSharingButton(SharingOptions option) {
+            switch (option) {
+                case SharingOptions.Store:
+                    return StoreButton;
+                case SharingOptions.Google:
+                    return GoogleButton;
+                case SharingOptions.Twitter:
+                    return TwitterButton;
+                case SharingOptions.Facebook:
+                    return FacebookButton;
+                default:
+                    throw new ArgumentException("Not a single sharing option: " + option, "option");
+            }
+        }
+
+        /// <summary>
+        /// Raises the tapped button's own event, then OnSharingButtonClicked with the same single
+        /// option; each is raised only when it has subscribers.
+        /// </summary>
+        private void onSharingButtonClicked(SharingOptions option) {
+            Action buttonEvent;
+            switch (option) {
+                case SharingOptions.Store:
+                    buttonEvent = OnStoreButtonClicked;
+                    break;
+                case SharingOptions.Google:
+                    buttonEvent = OnGoogleButtonClicked;
+                    break;
+                case SharingOptions.Twitter:
+                    buttonEvent = OnTwitterButtonClicked;
+                    break;
+                case SharingOptions.Facebook:
+                    buttonEvent = OnFacebookButtonClicked;
+                    break;
+                default:
+                    throw new ArgumentException("Not a single sharing option: " + option, "option");
+            }
+
+            if (buttonEvent != null) {
+                buttonEvent();
+            }
+
+            var sharingEvent = OnSharingButtonClicked;
+            if (sharingEvent != null) {
+                sharingEvent(option);
             }
         }
 
